The reception picker cannot be confirmed or cancelled by keyboard shortcut; Enter only has a special meaning on the search button. Users who enter invoices by keyboard should be able to press Esc to cancel and Ctrl+Enter to confirm the marked receptions. Keys that the focused control already handles must be respected. Once the window is closing, a held key must neither confirm twice nor start a search.

The only key this part of the window reacts to is Enter on the search button: its key-up handler checks `e.Key == Key.Enter` and reuses the search handler. Confirming goes through `notifySelected`, which the grid's double click calls, and as the header comment says, it closes with `DialogResult` true and raises `ConfirmDone` with the selected receptions. Nothing here ties a key to either outcome, so someone who has been typing has to tab to a button or reach for the mouse.

I want both shortcuts at window level, so overriding `OnKeyDown` is the natural place. Key events bubble up from whichever control has the focus, so one override covers filters, grid and buttons, whereas copying the search button's pattern would need a handler per control. It also leaves precedence with the focused control: if an open drop-down or a cell being edited uses Esc and marks the event as handled, the window stays open. Whether the grid marks Enter or Esc as handled in its ordinary state still has to be checked by hand. I match modifiers exactly, plain Esc and Ctrl+Enter, so that plain Enter keeps its present role on the search button.

The delicate part is repetition. A held key sends several key-down events, and the window probably takes a moment to close. Without a guard, a held Ctrl+Enter could raise `ConfirmDone` twice, and the purchase invoice screen that opens this window subscribes to that event to receive the chosen receptions. So the override does nothing once `DialogResult` has a value. The same guard stops a Ctrl+Enter that follows Esc from turning a cancellation into a confirmation. That invoice screen creates a new window with `new` at the point where it subscribes, so a result left over from an earlier opening should not get in the way.

The search button needs the same care. Its handler looks only at the key, not at modifiers, so today pressing Ctrl+Enter there and releasing Enter runs a search. With the shortcut in place, the press would confirm and the release would then launch a pointless search behind a closing window. Testing for Ctrl in that handler would be fragile, because the user may let go of Ctrl first; testing that `DialogResult` is still empty does not depend on the order of release. Plain Enter on that button in an open window still searches.

As an example, take two marked receptions and the focus in a filter box that leaves the key unhandled. Ctrl+Enter matches nothing in these lines today; afterwards it sets the result to true and `ConfirmDone` delivers the two receptions. Esc in the same spot gives a result of false and no `ConfirmDone`. A test should pin down those two outcomes, a repeated Ctrl+Enter raising the event once, an already handled Esc leaving the window open, and releasing Enter on the search button after confirming without a search starting.

@@ -5,7 +5,8 @@
  * the grid. The loaded flag makes the Loaded work run only once. Errors from the constructor, the
  * handlers and the view model's OnException all go to notificarError, which records them and shows
  * a message box. Confirming closes with DialogResult true and raises ConfirmDone with the selected
- * receptions.
+ * receptions. From the keyboard, Esc cancels and Ctrl+Enter confirms, unless the focused control
+ * has already handled the key.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,36 @@
             this.notifySelected();
         }
 
+        /// <summary>
+        /// Window-level shortcuts: Esc cancels and Ctrl+Enter confirms the selected receptions.
+        /// Keys already handled by the focused control are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats while the window is closing; once there is a result, it must not
+            // change and ConfirmDone must not be raised again.
+            if (e.Handled || this.DialogResult.HasValue)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.notifySelected();
+            }
+        }
+
         private void objZalvovexButtonBuscar_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // With a result already set, this is the release of the Ctrl+Enter that confirmed, so
+            // no search is started.
+            if (e.Key == Key.Enter && !this.DialogResult.HasValue)
             {
                 // Enter reuses the search handler; passing null is fine because the handler
                 // ignores its arguments.
